The packed word in PackedBounds spells out its bit layout many times over. Each getter and setter carries its own decimal mask, nearly every setter uses a twenty-digit 64-bit complement to clear a 32-bit field, and the summary on the word repeats the positions in prose. Nobody can check these numbers by eye, and a wrong digit would silently corrupt a neighbouring field. State the layout once, in readable form, and have all nine fields follow it. Every getter result, every stored bit pattern and the wrapping of oversized values must stay exactly as today.

PackedBounds keeps nine fields in one private uint named bits: kind, mode, hidden, locked, selected, visible, layer, priority and style. Every field has a getter that masks and shifts, and a setter that clears the field's range and ORs in the new value. The arithmetic is right today. The trouble is how it is written: the layout exists only as separate numbers that have to agree with one another.

For one field such as priority, the same fact appears four ways. The getter has the mask 33423360u and the shift 17. The setter repeats both, and it also has the complement 18446744073676128255ul. The summary above bits then says that priority takes bits 17-24. To verify that setter, a reader has to convert two decimal numbers to binary and check that one is the inverse of the other over the range that matters.

The complements are also wider than the data. bits is a uint, yet eight of the nine setters AND it with a ulong, which lifts the whole expression to 64 bits, and then cast back to uint. The comment in SetKind exists only to explain that detour. SetStyle does it the other way round, with a uint keep-mask and a ulong field mask, and GetStyle uses a ulong mask as well. So one operation is written in two different shapes.

What I want is one place that states the order and size of the fields. I declare a shift and a width constant per field, and each shift is the previous field's shift plus its width. The only literal position is KindShift at 0. With widths 2, 3, 1, 1, 1, 1, 8, 8 and 7, the shifts come out as 0, 2, 5, 6, 7, 8, 9, 17 and 25, which are the values the accessors use now.

A smaller step would be to rewrite the decimal literals in hexadecimal and drop the ulong suffixes. That would read better, but each field would still need a mask, its inverse and a shift kept in step by hand in two methods. Named mask constants would halve the repetition and still leave a mask and a shift that can disagree. A shift and a width cannot contradict each other, and the mask follows from them.

Explicitly numbered shifts are the other option I consider. They would show bit 17 directly, whereas the chained form makes the reader add up widths. I prefer the chain because overlaps and gaps between neighbouring fields become impossible to write by accident. The cost is that changing a width in the middle moves everything above it, so the comment on the constants says that their order and widths are the stored format.

The accessors then go through two private helpers. ReadField shifts bits right and keeps the low width bits. WriteField builds the mask in place, clears that range with ~mask and ORs in the shifted value cut by the same mask. Everything stays in uint, so no cast is needed. A third helper, LowBits, returns a run of ones of the given width, so both directions derive their mask from the same expression.

Reading changes its order of operations, from mask then shift to shift then mask. For an unsigned word the two are equivalent: a right shift on a uint fills with zeros, and the low width bits after the shift are exactly the bits the old mask selected. For style, the shift by 25 alone already leaves 7 bits, so its final mask changes nothing. I keep it anyway, so that the top field needs no special case.

Oversized values are the behaviour most easily broken here. Take SetLayer(300) on a word of 0xFFFFFFFF. The present line keeps 0xFFFE01FF from the old word, reduces 300 << 9 from 0x25800 to 0x5800 with the mask 130560, and stores 0xFFFE59FF. GetLayer then returns 44. With the helpers, the mask is 255 << 9, which is 0x1FE00 and equals 130560, so the stored word is again 0xFFFE59FF. Shifting that right by 9 gives 0x7FFF2C, whose low 8 bits are 44.

The style field is worth a second check because it touches the top of the word. SetStyle(200) on an empty word shifts a uint, so the bit that would land at position 32 is lost before any mask applies. Both forms store 0x90000000, and GetStyle returns 72 from it in both cases. I do not turn such inputs into exceptions. Wrapping is what the comment in SetLayer documents, and a caller may depend on it.

LowBits has one limit of its own. C# takes the shift count of a uint modulo 32, so a width of 32 would yield 1 - 1, an empty mask, where a full one is meant. No field comes near that, since the widest takes 8 bits, and a single field filling the whole word would have no reason to be packed. I note the valid range in the comment on the helper and do not add a branch that never runs.

The constants and helpers are private, and all eighteen accessors keep their names, parameters and return types. Constants take no room in an instance, so the struct has the same fields in the same order. The record header that builds its value with new PackedBounds().ReadFrom(reader) therefore gets what it gets now. The 64-byte record starts with the packed bits, and the computed positions match the present ones, so existing data decodes to the same field values.

Several comments have to move with the code. The file header describes getters and setters that each own a bit range, so it should mention the shared description. The summary on bits would be a second copy of the layout, so it now points to the constants. The note in SetKind about the ulong mask loses its subject and goes away, and the one in GetStyle should give the range without describing a mask that is no longer there. The SetLayer example stays true word for word.

A test should pin the layout from outside the constants, with literal words. For each field, writing all ones into a zero word and reading every getter shows that only that field changes, and writing zero into a word of all ones shows the reverse. Reading a struct from four bytes of known bits plus zeroed remaining fields ties the positions to the stream. The wrapping cases of 300 for layer and 200 for style, with results 44 and 72, belong there too.

@@ -1,18 +1,38 @@
 /*
  * Holds one 32-bit word of packed fields next to two ints, a count and two three-double corners
- * read from a binary stream. Each getter masks and shifts its bit range. Each setter clears that
- * range and ORs in the shifted value cut to the field's width, leaving the other fields untouched.
+ * read from a binary stream. One list of shifts and widths describes the packed fields, and every
+ * getter and setter follows it. A setter clears its field's range and ORs in the shifted value cut
+ * to the field's width, leaving the other fields untouched.
  */
 using System.IO;
 
 internal struct PackedBounds
 {
     /// <summary>
-    /// Layout from bit 0: kind takes 2 bits and mode takes 3; hidden, locked, selected and visible
-    /// take 1 bit each; layer takes 8 bits (9-16), priority 8 bits (17-24) and style 7 bits
-    /// (25-31).
+    /// The packed fields as one word. The shift and width constants below describe its layout.
     /// </summary>
     private uint bits;
+
+    // Fields from bit 0 upwards. Each one starts where the previous one ends, and the widths add up
+    // to 32. The order and the widths are the stored format, so changing one breaks existing data.
+    private const int KindShift = 0;
+    private const int KindWidth = 2;
+    private const int ModeShift = KindShift + KindWidth;
+    private const int ModeWidth = 3;
+    private const int HiddenShift = ModeShift + ModeWidth;
+    private const int HiddenWidth = 1;
+    private const int LockedShift = HiddenShift + HiddenWidth;
+    private const int LockedWidth = 1;
+    private const int SelectedShift = LockedShift + LockedWidth;
+    private const int SelectedWidth = 1;
+    private const int VisibleShift = SelectedShift + SelectedWidth;
+    private const int VisibleWidth = 1;
+    private const int LayerShift = VisibleShift + VisibleWidth;
+    private const int LayerWidth = 8;
+    private const int PriorityShift = LayerShift + LayerWidth;
+    private const int PriorityWidth = 8;
+    private const int StyleShift = PriorityShift + PriorityWidth;
+    private const int StyleWidth = 7;
 
     public int left;
 
@@ -34,97 +54,122 @@
 
     public uint GetKind() {
         
-        return this.bits & 3u;
+        return this.ReadField(KindShift, KindWidth);
     }
 
     public void SetKind(uint value) {
         
-        // The ulong mask is all ones except the field's bits, and the cast to uint keeps only its
-        // low 32 bits.
-        this.bits = (uint) ((this.bits & 18446744073709551612ul) | (value & 3u));
+        this.WriteField(KindShift, KindWidth, value);
     }
 
     public uint GetMode() {
         
-        return (this.bits & 28u) >> 2;
+        return this.ReadField(ModeShift, ModeWidth);
     }
 
     public void SetMode(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073709551587ul) | ((value << 2) & 28u));
+        this.WriteField(ModeShift, ModeWidth, value);
     }
 
     public uint GetHidden() {
         
-        return (this.bits & 32u) >> 5;
+        return this.ReadField(HiddenShift, HiddenWidth);
     }
 
     public void SetHidden(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073709551583ul) | ((value << 5) & 32u));
+        this.WriteField(HiddenShift, HiddenWidth, value);
     }
 
     public uint GetLocked() {
         
-        return (this.bits & 64u) >> 6;
+        return this.ReadField(LockedShift, LockedWidth);
     }
 
     public void SetLocked(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073709551551ul) | ((value << 6) & 64u));
+        this.WriteField(LockedShift, LockedWidth, value);
     }
 
     public uint GetSelected() {
         
-        return (this.bits & 128u) >> 7;
+        return this.ReadField(SelectedShift, SelectedWidth);
     }
 
     public void SetSelected(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073709551487ul) | ((value << 7) & 128u));
+        this.WriteField(SelectedShift, SelectedWidth, value);
     }
 
     public uint GetVisible() {
         
-        return (this.bits & 256u) >> 8;
+        return this.ReadField(VisibleShift, VisibleWidth);
     }
 
     public void SetVisible(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073709551359ul) | ((value << 8) & 256u));
+        this.WriteField(VisibleShift, VisibleWidth, value);
     }
 
     public uint GetLayer() {
         
-        return (this.bits & 130560u) >> 9;
+        return this.ReadField(LayerShift, LayerWidth);
     }
 
     public void SetLayer(uint value) {
         
         // Oversized values wrap: SetLayer(300) stores 300 << 9 masked to 0x1FE00, so GetLayer then
         // returns 44, which is 300 mod 256.
-        this.bits = (uint) ((this.bits & 18446744073709421055ul) | ((value << 9) & 130560u));
+        this.WriteField(LayerShift, LayerWidth, value);
     }
 
     public uint GetPriority() {
         
-        return (this.bits & 33423360u) >> 17;
+        return this.ReadField(PriorityShift, PriorityWidth);
     }
 
     public void SetPriority(uint value) {
         
-        this.bits = (uint) ((this.bits & 18446744073676128255ul) | ((value << 17) & 33423360u));
+        this.WriteField(PriorityShift, PriorityWidth, value);
     }
 
     public uint GetStyle() {
         
-        // The mask keeps bits 25-31, so shifting right by 25 yields a value from 0 to 127.
-        return (uint) (this.bits & 18446744073675997184ul) >> 25;
+        // Style fills the top of the word, bits 25-31, so the result runs from 0 to 127.
+        return this.ReadField(StyleShift, StyleWidth);
     }
 
     public void SetStyle(uint value) {
         
-        this.bits = (uint) ((this.bits & 33554431u) | ((value << 25) & 18446744073675997184ul));
+        this.WriteField(StyleShift, StyleWidth, value);
+    }
+
+    /// <summary>
+    /// Returns the field that starts at bit shift and is width bits wide, moved down to bit 0.
+    /// </summary>
+    private uint ReadField(int shift, int width) {
+        
+        return (this.bits >> shift) & LowBits(width);
+    }
+
+    /// <summary>
+    /// Replaces the field that starts at bit shift and is width bits wide. Higher bits of the value
+    /// are dropped, so they never reach the neighbouring fields.
+    /// </summary>
+    private void WriteField(int shift, int width, uint value) {
+        
+        uint mask = LowBits(width) << shift;
+        this.bits = (this.bits & ~mask) | ((value << shift) & mask);
+    }
+
+    /// <summary>
+    /// Returns a word with the lowest width bits set. Meant for widths from 1 to 31: a uint shift
+    /// count is taken modulo 32, so a width of 32 would give 0.
+    /// </summary>
+    private static uint LowBits(int width) {
+        
+        return (1u << width) - 1u;
     }
 
     /// <summary>
